The test of the client example program checks too little. It registers only one application, always of type Server, and then looks for one record ending in "Server". An example that listed every registered application, or printed a fixed word instead of the type in the record, would still pass. The test should show that the example prints the type its server is registered with, for a combined client and server as well as a plain server. It should also show that another registered application stays out of the output. Tests that register applications today must keep working unchanged.

ClientExamplePrintsTheRecordOfTheRegisteredServer starts a host, registers one application under urn:localhost:Opc.Ua.Gds.Server, runs the example and looks for two pieces of text in what it prints. One is "1 application(s)", the other is the URI followed by a space and "Server". Both are sensible things to look for, but the data they run against is so uniform that they prove less than the test name promises.

The first weakness is the count. The test registers a single record, so looking up one particular server and listing everything registered should both come to one application. If the example dropped its lookup and printed every record, the output would still contain "1 application(s)" and the same URI, and both assertions would hold. The fact that the example looks up the server it connects to is stated in a comment but never put to the test.

The second weakness is the type. RegisterAsync builds its record with ApplicationType.Server and offers the caller no say in it, so the only type the example ever has to print is Server. An example that wrote the literal word "Server" after each URI would satisfy the present assertion. The cause sits in the helper: until a caller can choose the type, no test can tell a value read from the record from a constant.

So I give RegisterAsync an application type that defaults to ApplicationType.Server. The default matters because the helper is shared: the roles tests also call it with only a session and a URI, and such calls have to compile and register the same record as before. An optional last parameter does exactly that. A second helper for the other type would repeat the whole record for the sake of one field, and building the record inside the test would repeat it as well.

The test itself becomes a theory over the type, with Server and ClientAndServer as cases. I prefer that to registering, running and asserting twice in one body, because each case then has its own host and its own captured output, and a failure names the type that went wrong. It costs one more host start, which seems fair for a host-level check. The method keeps its name, which still describes what it does.

Take the ClientAndServer case. Under the present lines it cannot be expressed: the record says Server and the expected text is "urn:localhost:Opc.Ua.Gds.Server Server". Under the new lines the record says ClientAndServer and the expected text is "urn:localhost:Opc.Ua.Gds.Server ClientAndServer". A hard-coded "Server" fails there. The reverse mistake is caught too: a fixed "ClientAndServer" fails the Server case, because the expected text has the word Server directly after the space, and "ClientAndServer" does not begin that way.

For the count, I register urn:localhost:other in the same session, before the server's own record. Suppose the example listed everything. With today's single record it prints one application and passes. With two records it would report two, so "1 application(s)" would be missing, and the output would contain urn:localhost:other, which the new negative assertion rejects. I want that assertion as well as the count, since the count alone does not say which application was left out. An example that picked an arbitrary single record could get the number right and still be wrong.

The other application is a Server, the helper's default, and I choose that on purpose. Were it of some distinct type, an example that merely filtered by type could drop it and look correct. As a Server, in the Server case it differs from the wanted record only in its URI, so the URI has to be what decides. Both records also carry the same discovery URL and the same name, which the helper fills in. I assume the lookup goes by application URI, as the existing comments suggest; if it went by one of those shared fields, the test would show it.

Client is one type I keep out of the cases. The helper always puts a discovery URL in the record, and a GDS probably refuses that for a pure client. Besides, the record here describes the server the example connects to, so a client type would make no sense for it. I state the limit in the helper's documentation instead of varying the URLs for a case nobody needs.

The expected text is built from the enum value, which formats as its member name. That relies on the example printing the type the same way, which is probably so given that it already prints "Server" after the URI, but the ClientAndServer case is the one to watch on the first run. The comment at the top of the file describes this test as printing the record of a registered server, so it needs to say that the type comes from the record and that other applications are left out.

@@ -2,7 +2,8 @@
  * Host-level checks for three services. The key credential service must issue and revoke
  * credentials for its admin while refusing an anonymous session. The authorization service must
  * describe itself to anyone but sign access tokens only for authenticated users. The client
- * example program must print the record of a registered server. Each test writes the admin
+ * example program must print the record of the server it connects to, with the type the record
+ * holds, and leave out any other registered application. Each test writes the admin
  * certificate into the user trust store and starts the host through StartWithAdminAsync, which
  * turns the requested roles into command-line settings. Each test then opens sessions and stops
  * the host in finally. RegisterAsync, CallAsync and FromBase64Url are shared helpers.
@@ -151,8 +152,16 @@
             }
         }
 
-        [Fact]
-        public async Task ClientExamplePrintsTheRecordOfTheRegisteredServer()
+        /// <summary>
+        /// The type varies so that the printed one has to come from the record; a fixed word in
+        /// the example would fail one of the cases. A second registered application shows that
+        /// the example picks out its own server.
+        /// </summary>
+        /// <param name="applicationType">The type the server is registered with.</param>
+        [Theory]
+        [InlineData(ApplicationType.Server)]
+        [InlineData(ApplicationType.ClientAndServer)]
+        public async Task ClientExamplePrintsTheRecordOfTheRegisteredServer(ApplicationType applicationType)
         {
             using X509Certificate2 admin = CreateUserCertificate("CN=Admin");
             using IHost host = await StartWithAdminAsync(admin, Opc.Ua.Gds.Namespaces.OpcUaGds, "DiscoveryAdmin");
@@ -164,9 +173,12 @@
                 ISession session = await ConnectAsync(host, MessageSecurityMode.SignAndEncrypt, SecurityPolicies.Basic256Sha256, new UserIdentity(admin));
                 await using (session)
                 {
+                    // Another server is registered as well. An example that listed every record
+                    // would print this URI too and fail below.
+                    await RegisterAsync(session, "urn:localhost:other");
                     // The server registers its own application URI, which the example is expected
-                    // to list.
-                    await RegisterAsync(session, "urn:localhost:Opc.Ua.Gds.Server");
+                    // to list, under the type of this case.
+                    await RegisterAsync(session, "urn:localhost:Opc.Ua.Gds.Server", applicationType);
                 }
 
                 // The example looks up the server it connects to, as the README runs it.
@@ -178,10 +190,14 @@
                 // rather than being spread.
                 MethodInfo example = Assembly.Load("Opc.Ua.Client.Example").EntryPoint!;
                 await Task.Run(() => example.Invoke(null, [new[] { url.ToString() }]));
-                // The captured text must report one application and print its URI followed by its
-                // type.
-                Assert.Contains("1 application(s)", output.ToString());
-                Assert.Contains("urn:localhost:Opc.Ua.Gds.Server Server", output.ToString());
+                string printed = output.ToString();
+                // The captured text must report one application, although two are registered.
+                Assert.Contains("1 application(s)", printed);
+                // The URI is followed by the type from the record, for example
+                // "urn:localhost:Opc.Ua.Gds.Server ClientAndServer".
+                Assert.Contains($"urn:localhost:Opc.Ua.Gds.Server {applicationType}", printed);
+                // The count alone does not say which application was left out.
+                Assert.DoesNotContain("urn:localhost:other", printed);
             }
             finally
             {
@@ -218,7 +234,19 @@
             return StartAsync(settings);
         }
 
-        private static async Task RegisterAsync(ISession session, string applicationUri)
+        /// <summary>
+        /// Registers an application through the session and checks that the GDS assigns it an ID.
+        /// </summary>
+        /// <param name="session">A session whose user may register applications.</param>
+        /// <param name="applicationUri">The URI the application is registered under.</param>
+        /// <param name="applicationType">
+        /// The type stored in the record. The record always lists a discovery URL, so the type has
+        /// to be one that acts as a server, not <see cref="ApplicationType.Client"/>.
+        /// </param>
+        private static async Task RegisterAsync(
+            ISession session,
+            string applicationUri,
+            ApplicationType applicationType = ApplicationType.Server)
         {
             // The Directory node ID is in the GDS namespace, so it is resolved against the
             // session's namespace table.
@@ -228,7 +256,7 @@
             Assert.False((await directory.RegisterApplicationAsync(new Opc.Ua.Gds.ApplicationRecordDataType
             {
                 ApplicationUri = applicationUri,
-                ApplicationType = ApplicationType.Server,
+                ApplicationType = applicationType,
                 ApplicationNames = [new LocalizedText("Registered")],
                 ProductUri = "urn:localhost:product",
                 DiscoveryUrls = ["opc.tcp://localhost:4840"]
